Once PageModify has been set up with InitRemoveOnly, it cannot go back to its normal maintenance layout. A later Init call changes only the caption and version: the repair button stays hidden, the remove-only main text stays on screen, and the modify and register buttons stay hidden unless InitButtons is called as well. Calling Init should bring the page back to the main text and button visibility it had before, so that one page instance can be shown again with the right choices. Choices passed to InitButtons in the meantime must survive, in whichever order the two are called.

InitRemoveOnly first calls Init for the caption and version, then overwrites tbMainText.Text and collapses btnModify, btnRegister and btnRepair. Nothing records what those controls held before. Init itself only sets tbCaption.Text and tbVersion.Text, so it cannot undo any of this. InitButtons sets btnModify and btnRegister, but the comment inside it says that remove and repair are not changed there. The repair button therefore has no way back, and neither does the main text.

Take a page whose btnRepair starts as Visible and whose main text is "Choose an action". After InitRemoveOnly("App", "1.0", "Remove only"), btnRepair is Collapsed and the text is "Remove only". If Init("App", "2.0") and InitButtons(false, true, true) follow, the page today offers modify and register under the text "Remove only", and repair is still missing. With the new lines, Init puts btnRepair back to Visible and the text back to "Choose an action", and InitButtons then applies its own choices as before.

The simplest repair would be to set btnRepair.Visibility to Visible inside Init. I don't want that, because it hard-codes a starting state that belongs to the XAML, and it would still leave the main text wrong. Setting all three buttons to Visible would be worse: it would discard the result of an earlier InitButtons call, including the decision about the register button. Recording the actual values just before they are overwritten avoids both guesses.

So InitRemoveOnly saves the current main text in savedMainText and the visibility of the three buttons in savedVisibility before it changes them. A private RestoreStandardLayout writes them back and sets savedVisibility to null. The null value doubles as the sign that the page is in its standard layout, so on a page that has never been in remove-only mode, Init does nothing beyond setting the caption and version. I save the text at that moment rather than in the constructor, because the text may have been set after construction, for example by localisation.

InitRemoveOnly already goes through Init, and this makes repeated calls safe. A second InitRemoveOnly first restores the standard layout and then saves it again. Without that step, the second call would save Collapsed for all three buttons together with the first remove-only text, and a later Init would restore exactly the state we are trying to leave.

The order of InitButtons and Init needs care. Suppose InitRemoveOnly runs on a page where btnModify was Visible, then InitButtons(true, false, false) runs, then Init. If Init restored every saved value, btnModify would become Visible again, although the caller has just asked for it to be hidden. InitButtons therefore drops the saved entries for btnModify and btnRegister, since the values it sets are newer. Init then restores only btnRepair and the main text, and btnModify stays Collapsed.

I considered letting InitButtons leave remove-only mode by itself. A caller could plausibly call it after InitRemoveOnly with flags that keep both buttons hidden, and that page would suddenly show repair and lose its main text. I keep what InitButtons displays exactly as it is and make Init the only way back. The conditions that decide about modify and register do not change either.

The one difference a caller can notice is that Init after InitRemoveOnly no longer leaves the page in remove-only mode. Code that calls Init only to refresh the caption of a remove-only page would have to call InitRemoveOnly again. I think that is the natural reading of the two names, but the callers still have to be checked for it. It also has to be checked whether the main text is bound or built from formatted inlines in the XAML, because restoring it writes plain text. InitRemoveOnly already replaces it with plain text today, so the restore makes nothing worse.

Tests should pin down four sequences on one instance: InitRemoveOnly then Init, InitRemoveOnly twice then Init, InitButtons before InitRemoveOnly then Init, and InitButtons between InitRemoveOnly and Init. Each should check the visibility of the three buttons and the main text. A further check should confirm that InitRemoveOnly on a new page still collapses the same three buttons and does not touch btnRemove.

@@ -3,6 +3,7 @@
  * InstallType. Each button is mapped to its InstallType at construction, and btnAction_Click looks
  * up the clicked button and raises onNextClick, passing the type as the event's source.
  * InitButtons(bool, bool, bool) and InitRemoveOnly then decide which buttons stay visible.
+ * Init undoes an earlier InitRemoveOnly, so the same page can be shown again in its standard layout.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,15 @@
 		/// already exist to serve as keys.
 		/// </summary>
 		private Dictionary<Button, InstallType> actionButtons;
+		/// <summary>
+		/// Visibility the buttons had before InitRemoveOnly collapsed them, or null while the page
+		/// is in its standard layout.
+		/// </summary>
+		private Dictionary<Button, Visibility> savedVisibility;
+		/// <summary>
+		/// Main text replaced by InitRemoveOnly. Only meaningful while savedVisibility is not null.
+		/// </summary>
+		private string savedMainText;
 
 		private void InitButtons() {
 			actionButtons = new Dictionary<Button, InstallType>();
@@ -35,7 +45,20 @@
 			InitButtons();
 		}
 
+		private void RestoreStandardLayout() {
+			if (savedVisibility == null) {
+				return;
+			}
+			foreach (KeyValuePair<Button, Visibility> saved in savedVisibility) {
+				saved.Key.Visibility = saved.Value;
+			}
+			tbMainText.Text = savedMainText;
+			savedVisibility = null;
+			savedMainText = null;
+		}
+
 		public void Init(string caption, string versionString) {
+			RestoreStandardLayout();
 			tbCaption.Text = caption;
 			// The space is always added, so a null or empty version still leaves a single space.
 			tbVersion.Text = " " + versionString;
@@ -43,12 +66,24 @@
 
 		public void InitRemoveOnly(string caption, string versionString, string mainText) {
 			Init(caption, versionString);
+			// Init has restored the standard layout, so these are never remove-only values.
+			savedMainText = tbMainText.Text;
+			savedVisibility = new Dictionary<Button, Visibility>();
 			tbMainText.Text = mainText;
 			// Only the remove button is left untouched and keeps its own visibility.
-			btnModify.Visibility = btnRegister.Visibility = btnRepair.Visibility = Visibility.Collapsed;
+			foreach (Button button in new Button[] { btnModify, btnRegister, btnRepair }) {
+				savedVisibility[button] = button.Visibility;
+				button.Visibility = Visibility.Collapsed;
+			}
 		}
 
 		public void InitButtons(bool isRegistered, bool isRegisterAvailable, bool isCanModify) {
+			if (savedVisibility != null) {
+				// The values set below are newer than the saved ones, so Init must not
+				// overwrite them.
+				savedVisibility.Remove(btnModify);
+				savedVisibility.Remove(btnRegister);
+			}
 			btnModify.Visibility = isCanModify ? Visibility.Visible : Visibility.Collapsed;
 			// The register button shows only when not yet registered and registration is
 			// available; the inner assignment just yields Visible. Remove and repair are not
